The password field only copies what the user types outward into its Password property. Setting that property from code or through a binding has no effect on what the field shows. After a failed sign-in, a view model that clears the password still leaves the old dots in the box, with the placeholder hidden. The next keystroke then pushes the stale text back out with the new character added. A stored password cannot be prefilled either. The control's Password property should work in both directions. Whatever is set on it should appear in the field, and the placeholder should follow.

Today the control has one direction of flow. The PasswordChanged handler of the inner passwordBox sets placeholder visibility and then assigns Password = passwordBox.Password. The Password dependency property is registered without metadata, so it has no change callback. Nothing ever writes to passwordBox.Password. The header comment says so plainly: "Nothing here copies a value back into the box." The result is that outside code can read or bind the value but cannot drive it.

Take a concrete case. The box holds "secret" and a caller sets Password = "". Under the present lines the dependency property becomes "", but the box still shows six characters and the placeholder stays Hidden. If the user then types "x", the handler runs and overwrites Password with "secretx". The caller's clear is silently undone. Setting Password = "hunter2" on an empty control fares no better. The property holds the value, but the box stays empty and the placeholder stays visible.

The natural fix is a property-changed callback on the Password registration that writes the new value into the inner box. I will register with new PropertyMetadata(null, OnPasswordPropertyChanged). The default stays null, as it is now, and only the callback is new. I am deliberately not switching to FrameworkPropertyMetadata with BindsTwoWayByDefault. That would change how every existing binding on this property behaves, and the task only asks that set values reach the box. A caller that wants two-way binding can still say so with Mode=TwoWay. The static callback casts the sender and hands the new value to an instance method, PushPasswordToBox. That keeps the logic next to the event handlers it interacts with.

The obvious risk is a feedback loop. When the user types, the handler assigns Password, which fires the callback, which would write the same text back into the box. Writing the box would also raise PasswordChanged again. Instead of a reentrancy flag, I compare first. PushPasswordToBox normalises null to string.Empty and returns early when passwordBox.Password already equals that text. For every change that originates from typing, the texts are equal, so the box is never touched. That also means the user's typing is never disturbed by a write-back. A flag would work too, but the equality check covers the same cases with less state.

Null needs care in the other direction. Suppose a caller sets Password = null while the box holds "abc". PushPasswordToBox writes "" into the box, and the box raises PasswordChanged. The present handler would then unconditionally assign Password = "", turning the caller's null into an empty string. To keep the caller's value, the handler should only assign when (Password ?? string.Empty) differs from passwordBox.Password. With typing this changes nothing in practice. Starting from null and typing "a" gives "a", and deleting it gives "", exactly as before, because each time the normalised value differs. The only new behaviour is that a null set from outside stays null while the box shows empty.

The placeholder needs no separate code path. Writing passwordBox.Password raises PasswordChanged just as typing does. The existing handler then sets placeholder to Visible for an empty box or Hidden otherwise. In the clearing example under the new lines, Password = "" makes the callback write "" into the box. The handler then makes the placeholder Visible, finds that "" equals the normalised Password, and assigns nothing. The prefill example, Password = "hunter2", puts seven characters in the box and hides the placeholder. When the handler runs, Password already equals the box text, so it leaves the property alone.

Timing is not a concern as far as I can tell. The callback relies on passwordBox, which InitializeComponent assigns as the first statement of the constructor. Any Password set from XAML attributes or bindings on the control is probably applied after construction. The focus animation code is unrelated and stays as it is.

The header comment has to change, because its last sentence becomes false. It should instead say that values set on Password, in code or through a binding, are copied into the box, and that the placeholder follows because the box raises PasswordChanged either way. The comment inside the handler should explain the comparison, so nobody later "simplifies" it back to an unconditional assignment and reintroduces the null-to-empty round trip.

A test should pin down several cases. Setting Password to "" on a control whose box holds text must empty the box and show the placeholder. Setting a non-empty value must fill the box and hide the placeholder. Setting null on a filled control must empty the box while Password reads back as null. Simulated typing, by setting passwordBox.Password, must still update Password, and the box must receive no second write. The second write can be observed by counting PasswordChanged events: exactly one per keystroke.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PasswordBox with a placeholder label and a bottom line whose color animates on focus.
  * The inner box's Password is not bindable, so each change is copied into this control's Password
- * dependency property, where outside code can read or bind it. Nothing here copies a value back
- * into the box.
+ * dependency property, where outside code can read or bind it. Setting that property from outside,
+ * in code or through a binding, copies the value back into the box, so callers can clear or prefill
+ * the field; the placeholder follows because the box raises PasswordChanged either way.
  */
 using System;
 using System.Windows.Controls;
@@ -18,11 +19,17 @@
     public partial class CustomPasswordBox : UserControl
     {
         public static readonly DependencyProperty PasswordProperty =
-            DependencyProperty.Register("Password", typeof(string), typeof(CustomPasswordBox));
+            DependencyProperty.Register("Password", typeof(string), typeof(CustomPasswordBox),
+                new PropertyMetadata(null, OnPasswordPropertyChanged));
         public string Password
         {
             get { return (string)GetValue(PasswordProperty); }
             set { SetValue(PasswordProperty, value); }
+        }
+
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomPasswordBox)d).PushPasswordToBox((string)e.NewValue);
         }
 
         public static readonly DependencyProperty PlaceholderProperty =
@@ -61,7 +68,27 @@
             {
                 placeholder.Visibility = Visibility.Visible;
             }
-            Password = passwordBox.Password;
+            // Compare against the normalised value so that a null set from outside, which shows as
+            // an empty box, is not turned into an empty string when the box reports the change.
+            if ((Password ?? string.Empty) != passwordBox.Password)
+            {
+                Password = passwordBox.Password;
+            }
+        }
+
+        /// <summary>
+        /// Copies a value set on the Password property into the inner box. A null value shows as an
+        /// empty box. When the box already holds the text, as it does when the change came from
+        /// typing, nothing is written, which avoids a feedback loop and leaves the user's typing alone.
+        /// </summary>
+        private void PushPasswordToBox(string value)
+        {
+            string text = value ?? string.Empty;
+            if (passwordBox.Password == text)
+            {
+                return;
+            }
+            passwordBox.Password = text;
         }
 
         private void passwordBox_GotFocus(object sender, RoutedEventArgs e)
